Rows in a Word table can carry their own table-level overrides in `w:tblPrEx`. The usual cases are different borders for a block of rows, or different default cell margins, typically left behind after tables are merged or pasted. The table parser ignores these today. Every row draws the table's borders and uses the table's cell margins, so such tables render with grid lines and padding the author removed or changed.

Rows should honour their `tblPrEx` borders and cell margins, scoped to that row only. Other rows and explicit cell formatting must stay as they are.

`Table` builds the table's borders by folding the style's `tblPr` entries and the direct `tblPr` together, side by side. A later null entry deletes a side, and entries whose final value is null are dropped before the result is stored in `table.Borders`. Cell margins are read from each `tblCellMar` into `table.CellMargins`, only for dxa widths, with `start` and `end` accepted for left and right. The row loop then reads `trPr` for height, header, `cantSplit`, `gridBefore` and `gridAfter`. It derives conditions and calls `CellOf`, which seeds each cell's four edges from `table.Borders`: outer sides on the boundary and `insideH` and `insideV` elsewhere. The loop never looks at anything else on the `w:tr`.

WordprocessingML allows a `w:tblPrEx` child on a row. It holds table property exceptions that apply to that row instead of the table's own properties. Word writes these when tables with different borders are joined, or when a user reformats a run of rows. With no support, the exception is lost. A row block that the author drew without inner vertical lines still gets the table's `insideV` on every interior cell edge. Rows with zero padding still get the table's margins.

I handle only borders and cell margins. Those two have a clear per-row meaning in the model the parser already produces. Edges are computed per cell in `CellOf`, and margins already live on each cell in `cell.Margins`. `tblPrEx` can also carry `jc`, `tblInd`, `tblW`, shading, layout and `tblLook`. The row and table objects here have no per-row slot for alignment, indentation or width, so inventing one would mean touching the model and the layout code. I leave those unapplied and say so in the comment.

For borders, I copy the final `table.Borders` for the row and apply the `tblPrEx` `tblBorders` over it with the same rule the `tblPr` fold uses: a non-null side replaces, a null side removes. A row that names only `insideV` therefore keeps the table's outer borders and `insideH`. When the exception has no borders, I leave the row's border set null. `CellOf` then falls back to `table.Borders`, so rows without `tblPrEx` take exactly the path they take today.

The border dictionary is passed to `CellOf` as a new optional parameter, and `var bl` picks the row set when present. Everything downstream of `bl` stays the same. That includes the boundary and interior choice and the later overrides from style, conditional and cell `tcBorders`. Direct cell borders therefore still beat the row exception, which matches how cell-level formatting beats table-level formatting generally.

For margins, the `tblPrEx` `tblCellMar` has the same shape as the table's, so it should be read the same way: dxa only, with logical side names. Rather than copy the ten-line side loop a third time, I pull it into a helper that returns the sides it found. The `tblPr` fold then writes those into `table.CellMargins` in the same `Sides4` order, which keeps its behaviour identical. A missing `tblCellMar` gives an empty result, just as the old null check skipped the loop.

The cell-level `tcMar` loop stays separate on purpose. It reads margins whatever their type, and folding it into the helper would change that. The row's margins are written into `cell.Margins` before the `tcPrs` loop runs. Any `tcMar` from the table style, a matching conditional or the cell's own `tcPr` therefore still overrides them.

Now a worked example. Take a two-column table whose `tblPr` sets single borders on all six sides, with a second row whose `tblPrEx` has `tblBorders` containing `insideV` with a val that `ReadBorders` reports as null. Today the right edge of cell (1,0) and the left edge of cell (1,1) both get the table's `insideV`. With the new lines the row's set lacks `insideV`. `Py.Get` yields null for those two edges, and they drop out of the cell's borders. The top, bottom and outer edges of that row still come from the table. Row 0 is unchanged.

A second example covers margins. The table has `tblCellMar` left w="108" type="dxa", and row 3 has `tblPrEx` `tblCellMar` left w="0" type="dxa". Today every cell carries no left value of its own and presumably inherits the table's margin, which `Xml.Twips` probably turns into 5.4 points. With the change, each cell in row 3 starts with `Margins["left"] = 0`, while the table-level value stays 108 twips' worth for the other rows. If the exception says type="pct" instead, the helper skips it and the cell gets nothing, the same as the table-level reader.

There are edge cases to consider. A boundary between two rows can now have different `insideH` borders on each side: the upper row's bottom uses its own set and the lower row's top uses its own. That is what Word's data says, and the renderer probably already reconciles adjacent cell edges, since direct `tcBorders` can disagree the same way. A `tblPrEx` on the first row that supplies `top` replaces the table's top only for that row, which is still the table's top line because only row 0 uses it.

`tblPrEx` inside `sdt` or `customXml` row wrappers is found because `IterRows` yields the `w:tr` itself. Rows with `cnfStyle` are unaffected, because conditions are computed independently of borders. Nested tables parse their own rows through the same code.

I update the comments that this makes false. `CellOf`'s summary says edges start from the table borders, and `Table`'s summary lists its stages. The margin comment moves onto the helper. Callers of `ParseBlocks`, `Block` and `AttachFrames` see no signature change. `CellOf` is private and its new parameters default to null.

A test should pin down several things. A row exception that names `insideV` as nil must remove interior vertical edges in that row only, while the row above keeps them. A row exception that names a new `bottom` must change only the last row's bottom when placed there. A row-level `tblCellMar` must appear in `cell.Margins` but yield to a cell's own `tcMar`. A non-dxa row margin must be ignored. Finally, a table with no `tblPrEx` must produce the same borders and margins as before, including the old dxa-only behaviour of the table's `tblCellMar`.

@@ -488,7 +488,8 @@
         /// <summary>
         /// Builds a Table in three stages: table properties from the style's tblPr entries followed
         /// by the direct tblPr, later entries overriding earlier ones; rows and cells with their
-        /// conditional-format names; then RepairGrid fills missing column widths.
+        /// conditional-format names and any row-level tblPrEx borders and cell margins; then
+        /// RepairGrid fills missing column widths.
         /// </summary>
         private Table Table(XElement tbl)
         {
@@ -511,17 +512,9 @@
                 // Borders merge side by side, so a later tblPr replaces only the sides it names.
                 var bl = StyleReader.ReadBorders(Xml.Find(tp, "w:tblBorders"), TblSides);
                 foreach (var kv in bl) borders[kv.Key] = kv.Value;
-                var tmar = Xml.Find(tp, "w:tblCellMar");
-                if (tmar is not null)
-                    foreach (var side in Sides4)
-                    {
-                        // Each side also accepts the logical name (start for left, end for right),
-                        // and only dxa margins are read; other types keep the earlier value.
-                        var m = Xml.Find(tmar, "w:" + side) ?? Xml.Find(tmar, "w:" +
-                            (side == "left" ? "start" : side == "right" ? "end" : side));
-                        if (m is not null && Xml.WAttr(m, "type", "dxa") == "dxa")
-                            table.CellMargins[side] = PyX.Or(Xml.Twips(Xml.WAttr(m, "w")), 0.0);
-                    }
+                // Sides not given in dxa keep the earlier value.
+                foreach (var kv in TableMargins(Xml.Find(tp, "w:tblCellMar")))
+                    table.CellMargins[kv.Key] = kv.Value;
                 var jc = Xml.WAttr(Xml.Find(tp, "w:jc"), "val");
                 // Logical start and end map to left and right; any other jc value is stored as
                 // written.
@@ -614,6 +607,26 @@
                     row.GridBefore = !string.IsNullOrEmpty(gbv) && PyX.IsDigit(gbv) ? PyX.Int(gbv) : 0;
                     row.GridAfter = !string.IsNullOrEmpty(gav) && PyX.IsDigit(gav) ? PyX.Int(gav) : 0;
                 }
+                // A row's tblPrEx overrides the table borders side by side for this row only, a
+                // null side removing the border as in tblPr, and gives dxa cell margins that the
+                // row's cells start from. Its other properties are not applied.
+                Dictionary<string, Border> rowBorders = null;
+                Dictionary<string, double> rowMargins = null;
+                var prEx = Xml.Find(tr, "w:tblPrEx");
+                if (prEx is not null)
+                {
+                    var exBorders = StyleReader.ReadBorders(Xml.Find(prEx, "w:tblBorders"), TblSides);
+                    if (exBorders.Count > 0)
+                    {
+                        rowBorders = new Dictionary<string, Border>(table.Borders);
+                        foreach (var kv in exBorders)
+                        {
+                            if (kv.Value is not null) rowBorders[kv.Key] = kv.Value;
+                            else rowBorders.Remove(kv.Key);
+                        }
+                    }
+                    rowMargins = TableMargins(Xml.Find(prEx, "w:tblCellMar"));
+                }
                 // Column positions start after the skipped gridBefore columns, so conditions and
                 // edges see the real grid column.
                 int col = row.GridBefore;
@@ -633,7 +646,8 @@
                         conds = new List<string> { "wholeTable" };
                         conds.AddRange(set.OrderBy(c => CondOrder.IndexOf(c)));
                     }
-                    row.Cells.Add(CellOf(tc, info, conds, table, r, nRows, col, span, nCols));
+                    row.Cells.Add(CellOf(tc, info, conds, table, r, nRows, col, span, nCols,
+                        rowBorders, rowMargins));
                     // Advancing by the span keeps col equal to the grid column where the next cell
                     // starts.
                     col += span;
@@ -645,15 +659,16 @@
         }
 
         /// <summary>
-        /// Edges start from the table borders: outer sides on the table boundary, insideH and
-        /// insideV elsewhere. In a 3 by 3 table the middle cell gets insideH above and below and
-        /// insideV left and right.
+        /// Edges start from the row's tblPrEx borders when given, else the table borders: outer
+        /// sides on the table boundary, insideH and insideV elsewhere. In a 3 by 3 table the
+        /// middle cell gets insideH above and below and insideV left and right.
         /// </summary>
         private Cell CellOf(XElement tc, TableStyleInfo info, List<string> conds, Table table,
-            int rIdx, int nRows, int col, int span, int nCols)
+            int rIdx, int nRows, int col, int span, int nCols,
+            Dictionary<string, Border> rowBorders = null, Dictionary<string, double> rowMargins = null)
         {
             var tcPr = Xml.Find(tc, "w:tcPr");
-            var bl = table.Borders;
+            var bl = rowBorders ?? table.Borders;
             var edges = new Dictionary<string, Border>
             {
                 ["top"] = rIdx == 0 ? Py.Get(bl, "top") : Py.Get(bl, "insideH"),
@@ -675,6 +690,10 @@
                 }
             if (tcPr is not null) tcPrs.Add(tcPr);
             var cell = new Cell(new List<Block>()) { Span = span };
+            // Row-level margins are set first, so any tcMar from the style, a conditional or the
+            // cell itself still wins.
+            if (rowMargins is not null)
+                foreach (var kv in rowMargins) cell.Margins[kv.Key] = kv.Value;
             foreach (var tp in tcPrs)
             {
                 var sh = StyleReader.ReadShading(Xml.Find(tp, "w:shd"));
@@ -976,6 +995,25 @@
         }
 
         /// <summary>
+        /// Reads a tblCellMar element into side and width pairs. Each side also accepts the
+        /// logical name (start for left, end for right), and only dxa margins are read; sides that
+        /// are missing or of another type are left out. A null element gives an empty result.
+        /// </summary>
+        private static Dictionary<string, double> TableMargins(XElement mar)
+        {
+            var result = new Dictionary<string, double>();
+            if (mar is null) return result;
+            foreach (var side in Sides4)
+            {
+                var m = Xml.Find(mar, "w:" + side) ?? Xml.Find(mar, "w:" +
+                    (side == "left" ? "start" : side == "right" ? "end" : side));
+                if (m is not null && Xml.WAttr(m, "type", "dxa") == "dxa")
+                    result[side] = PyX.Or(Xml.Twips(Xml.WAttr(m, "w")), 0.0);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// gridSpan counts only as a positive digit string; a missing, zero or malformed value
         /// gives a span of 1.
         /// </summary>
